Placing a gateway rule next to another one is awkward today. The cmdlet already takes the domain and policy ids, yet to put a rule before or after a neighbour the user must spell out that neighbour's full policy path and know the exact operation keyword to go with it. A typo in either only shows up at the server, if at all. Let users name the neighbouring rule in the same policy by its id, as before or after, also per piped object. Contradictory placements should be rejected before anything is sent for that input. Existing calls must behave as they do now.

The cmdlet passes six values to GlobalInfraReviseGatewayRule: DomainId, GatewayPolicyId, RuleId, Rule, AnchorPath and Operation. The last two decide where the rule lands, and they are plain optional strings that go out untouched. Nothing relates them to each other or to the ids the user has already typed, so the cmdlet is a thin pass-through exactly where its purpose, putting a rule in a particular position, needs the most care.

For the common case, a neighbour in the same gateway policy, that is redundant work. The anchor is the path of a rule whose domain and policy are already in DomainId and GatewayPolicyId, so only one piece of information is new: the neighbour's id. The user still has to write the whole path by hand and pair it with the right keyword. Setting AnchorPath and forgetting Operation sends a path with a null operation, and the cmdlet says nothing about it.

I want two optional parameters, InsertBeforeRuleId and InsertAfterRuleId. Given one of them, the cmdlet builds the anchor path from the domain, the policy and the neighbour's id, and chooses insert_before or insert_after to match. AnchorPath and Operation stay as the general route for every placement these two do not express, and they keep positions 4 and 5.

Take DomainId default, GatewayPolicyId edge-policy, RuleId allow-dns and a neighbour called deny-all. Today the user has to pass AnchorPath as /global-infra/domains/default/gateway-policies/edge-policy/rules/deny-all and Operation as insert_before. With the new parameter, InsertBeforeRuleId deny-all is enough, and the binding receives those same two strings. If neither new parameter is given and AnchorPath and Operation are omitted, the binding receives null for both, before and after the change alike.

One alternative is to restrict Operation to a fixed set of values. That would catch a misspelt keyword but leave the path to be typed by hand, and it could refuse a value that the server accepts and someone already passes. Another is to let AnchorPath accept a bare id and expand it. That would change the meaning of an existing parameter and make it guess whether a string is an id or a path. Separate parameters leave the old ones with exactly the meaning they have.

PowerShell parameter sets look like the natural way to keep the two styles apart, but I prefer a check at run time. All the placement parameters bind by property name from piped objects, and one pipeline may well carry rows that use different columns: one row with InsertBeforeRuleId filled, the next with InsertAfterRuleId. A table import gives blank cells as empty strings, so an empty value has to count as not given. Parameter sets go by which parameters are bound, not by whether the bound value is blank, and they would also complicate binding for calls that work today.

The price of treating blanks as absent is that an empty variable passed to InsertBeforeRuleId falls back to AnchorPath and Operation instead of failing. I accept that, because rejecting it would make mixed rows unusable. When neither new parameter has a value, the two old strings are passed on without normalising, so even an empty AnchorPath still goes out as an empty string.

Contradictions have to stop the input. Both neighbours at once, or a neighbour together with a non-empty AnchorPath or Operation, has no single sensible reading, and silently letting one win would put a firewall rule somewhere the user did not ask for. Naming the rule itself as its own neighbour is equally meaningless. Each of these throws an ArgumentException with a message naming the parameters involved. I throw instead of writing an error and moving on, because later rows may be placed relative to the one that failed.

The check belongs in ProcessRecord, ahead of the loop over connections. The placement depends only on the current input, not on the connection, so working it out once is enough, and a bad combination is found before the first connection is called for that input. Inputs that came earlier in the pipeline will already have been sent, which is inherent in streaming. ProcessSingleServer then takes the resolved anchor path and operation as arguments, so the properties the user bound are never overwritten.

The parameter names deserve a thought, because PowerShell accepts unambiguous prefixes. A name starting with After would make the prefix A ambiguous with AnchorPath and break scripts that use it. Names starting with Insert avoid that, and the prefixes they share with the built-in InformationAction and InformationVariable are already ambiguous between those two. I also give the new parameters no position, so positional calls do not shift. The program's operation registry refers to this cmdlet by its type, which keeps its name and its parameterless construction.

Two things remain for the user to know. Several rules piped with the same InsertAfterRuleId each go directly after that neighbour, so they probably end up in reverse order; giving every row its own neighbour avoids this. The neighbour must also be in the same policy, since the path is built from GatewayPolicyId. The path prefix and the two keywords follow the policy API's conventions as I know them, and should still be confirmed against a global manager before release.

Tests should pin down the strings handed to the binding: the before and after cases with the ids above, the untouched pass-through of AnchorPath and Operation, and nulls when nothing is given. They should check that each contradictory combination throws with no call made for that input, and that naming the rule's own id does too. A two-row pipeline with a blank InsertAfterRuleId in the first row and a blank InsertBeforeRuleId in the second should yield insert_before and then insert_after, which also shows that nothing leaks from one row to the next.

@@ -3,7 +3,9 @@
  * GlobalInfraReviseGatewayRule call of the edge firewall binding on each resolved connection, and
  * writes out the Rule that comes back. BeginProcessing fixes the set of connections once, taking
  * Server or else the session's global list. ProcessRecord then makes one call per connection for
- * each pipeline input.
+ * each pipeline input. The position of the rule is given either by AnchorPath and Operation, which
+ * go out as they stand, or by the id of a neighbouring rule in the same policy, from which
+ * ResolvePlacement works out both values.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
         )]
         public Rule Rule { get; set; }
 
+        /// <summary>
+        /// AnchorPath and Operation are sent exactly as given. Use them for any placement that
+        /// InsertBeforeRuleId and InsertAfterRuleId do not cover.
+        /// </summary>
         [Parameter(
             Mandatory = false,
             Position = 4,
@@ -72,9 +78,35 @@
         )]
         public System.String Operation { get; set; }
 
+        /// <summary>
+        /// Id of the rule, in the same domain and gateway policy, that the revised rule goes
+        /// directly before. Cannot be combined with InsertAfterRuleId, AnchorPath or Operation.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            ValueFromPipelineByPropertyName = true
+        )]
+        public System.String InsertBeforeRuleId { get; set; }
+
+        /// <summary>
+        /// Id of the rule, in the same domain and gateway policy, that the revised rule goes
+        /// directly after. Cannot be combined with InsertBeforeRuleId, AnchorPath or Operation.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            ValueFromPipelineByPropertyName = true
+        )]
+        public System.String InsertAfterRuleId { get; set; }
+
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        private const string InsertBeforeOperation = "insert_before";
+        private const string InsertAfterOperation = "insert_after";
+
+        // Takes the domain id, the gateway policy id and the rule id, in that order.
+        private const string RulePathFormat = "/global-infra/domains/{0}/gateway-policies/{1}/rules/{2}";
 
         private IServerConnection[] _resolvedServers = null;
 
@@ -99,18 +131,55 @@
 
         protected override void ProcessRecord()
         {
+            // Worked out before the loop, so that a contradictory placement stops this input
+            // before any connection has been called for it.
+            string anchorPath;
+            string operation;
+            ResolvePlacement(out anchorPath, out operation);
+
             foreach (var connection in _resolvedServers)
             {
-                ProcessSingleServer(connection);
+                ProcessSingleServer(connection, anchorPath, operation);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ResolvePlacement(out string anchorPath, out string operation)
         {
-            // A new binding object is built for every call, and AnchorPath and Operation are
-            // passed as null when omitted. Two connections and three piped inputs give six calls
-            // and six Rule outputs.
-            Rule result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation()).GlobalInfraReviseGatewayRule(DomainId, GatewayPolicyId, RuleId, Rule, AnchorPath, Operation);
+            // Empty counts as not given, so piped rows may leave the column they do not use blank.
+            bool insertBefore = !string.IsNullOrEmpty(InsertBeforeRuleId);
+            bool insertAfter = !string.IsNullOrEmpty(InsertAfterRuleId);
+
+            if (!insertBefore && !insertAfter)
+            {
+                anchorPath = AnchorPath;
+                operation = Operation;
+                return;
+            }
+            if (insertBefore && insertAfter)
+            {
+                throw new ArgumentException("InsertBeforeRuleId and InsertAfterRuleId cannot be used together.");
+            }
+            if (!string.IsNullOrEmpty(AnchorPath) || !string.IsNullOrEmpty(Operation))
+            {
+                throw new ArgumentException("InsertBeforeRuleId and InsertAfterRuleId cannot be combined with AnchorPath or Operation.");
+            }
+
+            string neighbourId = insertBefore ? InsertBeforeRuleId : InsertAfterRuleId;
+            if (string.Equals(neighbourId, RuleId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("InsertBeforeRuleId and InsertAfterRuleId must name a rule other than RuleId.");
+            }
+
+            anchorPath = string.Format(RulePathFormat, DomainId, GatewayPolicyId, neighbourId);
+            operation = insertBefore ? InsertBeforeOperation : InsertAfterOperation;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string anchorPath, string operation)
+        {
+            // A new binding object is built for every call, and anchorPath and operation are null
+            // when the input gives no placement. Two connections and three piped inputs give six
+            // calls and six Rule outputs.
+            Rule result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation()).GlobalInfraReviseGatewayRule(DomainId, GatewayPolicyId, RuleId, Rule, anchorPath, operation);
             WriteObject(result);
         }
 
